The only way to silence a player today is AllNotesOff, which acts on the whole engine and cuts off every other player sharing it, such as the drum kit. A player needs a way to release only the notes it started itself, leaving other instruments sounding.

SoundPlayer forwards NoteOn and NoteOff with its stored _channel, but it keeps no record of which notes are still held. To stop hanging notes, a caller can only call AllNotesOff. That method passes no channel, so it silences every player on the engine. The keyboard and drum controllers both call AllNotesOff, so resetting one instrument probably kills the other as well. The player cannot do better because it does not know what it has started.

The fix is to record note numbers in a HashSet<int> as NoteOn and NoteOff pass through. A new method then sends a per-channel NoteOff for each held note and clears the set. I choose this over changing AllNotesOff to loop over all 128 notes on _channel for two reasons. AllNotesOff is documented and used as engine-wide, and callers get exactly that today. A full loop would also send many pointless engine calls. Sending a ControlChange for "all notes off" on the channel would depend on how the engine treats that controller, and nothing here shows that. Tracking only uses calls the file already makes.

NoteOn with velocity 0 is the usual MIDI way to write note-off, so in that case I remove the note from the set instead of adding it. Note and velocity still reach the engine unchanged, so the remark about no range checks stays true. A set keyed by note number means two NoteOns on the same note followed by one NoteOff leave nothing tracked, which matches a channel that has one voice per key. After an engine-wide AllNotesOff the set may still hold notes that are already silent. Releasing them later only sends harmless NoteOffs, so I leave AllNotesOff as it is. Two players on the same engine and channel keep separate sets, but a release still hits the shared channel, as the _channel comment already warns. A test should check that the release sends NoteOff only for held notes and only on this channel, and that the set is empty afterwards.

As an example, take NoteOn(60, 100), then NoteOn(64, 100), then NoteOff(60). Today the only way to stop 64 is AllNotesOff, which silences every player. With the change, the release sends a single NoteOff(_channel, 64). NoteOn(67, 0) adds nothing to release.

@@ -4,6 +4,7 @@
  * channel number. The effect setters and AllNotesOff pass no channel, so they act on the engine as
  * a whole and affect every SoundPlayer that shares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +13,11 @@
     public class SoundPlayer
     {
         private SoundEnginePlugin _soundEngine;
+        /// <summary>
+        /// Notes this player has started and not yet stopped, so they can be released without
+        /// touching other players on the same engine.
+        /// </summary>
+        private HashSet<int> _activeNotes = new HashSet<int>();
         /// <summary>
         /// Set once in the constructor, and every per-channel call forwards it, so two players on
         /// the same engine and channel drive the same channel.
@@ -49,11 +55,27 @@
         public void NoteOn(int note, int velocity)
         {
             _soundEngine.NoteOn(_channel, note, velocity);
+            if (velocity > 0)
+                _activeNotes.Add(note);
+            else
+                _activeNotes.Remove(note);
         }
 
         public void NoteOff(int note)
         {
             _soundEngine.NoteOff(_channel, note);
+            _activeNotes.Remove(note);
+        }
+
+        /// <summary>
+        /// Sends NoteOff on this player's channel for every note it still holds, leaving other
+        /// players on the same engine sounding, unlike AllNotesOff.
+        /// </summary>
+        public void ReleaseNotes()
+        {
+            foreach (int note in _activeNotes)
+                _soundEngine.NoteOff(_channel, note);
+            _activeNotes.Clear();
         }
 
         public void PitchBend(int value)
